When the Player dies partway through a test, the test session handles it badly. Its standard error is never read, so any exception trace the process prints is lost. Once it has exited, every `print` still waits the full minute and then reports a plain timeout, as though the Player were only slow. Writing further actions to a dead Player fails with a bare pipe error.

I want a crash to show up as a crash. The report should say the Player ended, give its exit code, and include what it wrote to both streams. It should fail at once, not after a minute. `Output` itself must stay exactly what the Player printed.

Today the session starts the Player with standard input and standard output redirected and nothing else. Each output line goes into `All`, for `Output`, and into the `Lines` collection that `Print` drains. The handler ignores the final event whose `Data` is null, so `Lines` is never told that no more lines will come. Standard error is not redirected at all. Whatever the Player writes there goes to the test runner's own console, or nowhere useful, and never reaches a failure message.

The cause of the slow, vague failure sits in `Print`. It loops on `Lines.TryTake(out Line, 60000)` until it sees `--`. If the Player has thrown and exited, no `--` ever arrives, and because adding is never completed, `TryTake` blocks for the whole sixty seconds. It then returns false with `Line` null, and `Print` throws a `TimeoutException` reading "no answer to print Path:" followed by `Output`.

Take a test that sends `click ButtonCompare` and then asks for `Genetics_Score/Value`. Suppose the click makes the Player crash and exit with code 1. Now the print hangs a minute and reports a timeout, with the stack trace missing because it went to standard error. `WaitFor` calls `Line` in a loop, so it fails the same slow way.

The fix has three parts. First, when the output handler sees the null end-of-stream event, it calls `Lines.CompleteAdding()`. Once the collection is completed and empty, `TryTake` returns false at once instead of waiting out its timeout. Second, standard error is redirected and read asynchronously into its own buffer, exposed as a separate `Errors` property. Third, a single helper builds the failure for "no answer": if adding has completed and the process exits within a few seconds, it returns an `InvalidOperationException` naming the exit code. Otherwise it returns the same `TimeoutException` as today. In both cases the message carries `Output` plus any standard error.

I keep standard error out of `Output` on purpose. Callers assert things like `Assert.DoesNotContain("Exception", Player.Output)`, and the runtime may write harmless warnings to standard error. Mixing the streams would change what those assertions see, so `Output` stays exactly the printed lines. The error text appears only in failure messages and through the new property, under a "standard error:" heading, and only when there is any.

The helper waits with `Player.WaitForExit(5000)` before reading `ExitCode`. Standard output closing does not guarantee the process has fully exited yet, and `ExitCode` throws on a running process. If that wait succeeds, I also call the parameterless `WaitForExit()`, as `Finish` already does. That call also waits for the asynchronous readers to drain, so the error buffer is complete before it goes into the message. If the process is somehow still running after standard output closed, the helper falls back to the timeout form, which is no worse than now.

For a Player that is alive but slow, nothing changes. `TryTake` still waits up to sixty seconds per line, and the exception is still a `TimeoutException` with the message "no answer to print Path:\n" plus `Output`. The only addition is the standard error section when the Player wrote to that stream. For the crash example, the print now fails within about five seconds with "Player ended with exit code 1, no answer to print Genetics_Score/Value:", then what was printed, then the trace from standard error. The exception type in that case is `InvalidOperationException`. No caller catches either type, so only the message a failing test shows changes.

`Do` has the related weakness. Writing to the input of a process that has ended throws a bare `IOException`. That is likely in the constructor's `wait 0.5` if the Player fails to start, for example because the data folder is unusable. I catch that exception, give the process a moment to finish exiting, and rethrow an `InvalidOperationException`. Its message says which actions were lost, gives the exit code if the process has ended, and includes everything the Player wrote. The original exception is kept as the inner one. This needs `System.IO` imported. That is harmless even though methods here take a parameter named `Path`, since a parameter simply shadows the type inside those methods.

`Finish` already throws a `TimeoutException` when the Player does not end within the allowed seconds. It keeps that type and its "Player did not end:" text, but also appends standard error. A Player that hangs after logging an error to standard error is exactly when that text matters. The success path is untouched: it still closes input when asked, waits, and returns `ExitCode`. Calls such as `Finish(CloseInput: false)` therefore behave as before.

There are edge cases in the handlers. The null event arrives once, when standard output closes, and `CompleteAdding` is the last thing done to `Lines`, so no `Add` can follow it. If it were somehow called twice, the second call is harmless. The error handler takes its own lock, separate from the one on `All`, so the two reader threads never contend. A print that gets partial lines and then loses the stream now also ends quickly: `TryTake` returns false, `Line` is null, and the helper reports the exit. In `Dispose`, killing the process makes standard output close, which completes the collection, and nothing reads it afterwards.

A test should pin down that a Player which exits right after its last line makes `Print` fail well under the sixty seconds. The failure should be an `InvalidOperationException` whose message contains the exit code and the Player's standard error. A healthy session should still report a `TimeoutException` with the old message prefix when the Player stays silent. `Output` should never contain standard error text.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -15,6 +16,7 @@
     readonly Process Player;
     readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
     readonly StringBuilder All = new StringBuilder();
+    readonly StringBuilder Err = new StringBuilder();
     public readonly string Data;
 
     public PlayerSession(string DataFolder = null)
@@ -25,19 +27,48 @@
             UseShellExecute = false,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
-        Player.OutputDataReceived += (Sender, Line) => { if (Line.Data != null) { lock (All) All.AppendLine(Line.Data); Lines.Add(Line.Data); } };
+        Player.OutputDataReceived += (Sender, Line) =>
+        {
+            if (Line.Data == null) Lines.CompleteAdding();
+            else { lock (All) All.AppendLine(Line.Data); Lines.Add(Line.Data); }
+        };
+        Player.ErrorDataReceived += (Sender, Line) => { if (Line.Data != null) lock (Err) Err.AppendLine(Line.Data); };
         Player.BeginOutputReadLine();
+        Player.BeginErrorReadLine();
         Do("wait 0.5");
     }
 
     /// <summary>Everything the Player printed so far.</summary>
     public string Output { get { lock (All) return All.ToString(); } }
 
+    /// <summary>Everything the Player wrote to its standard error so far (never part of Output).</summary>
+    public string Errors { get { lock (Err) return Err.ToString(); } }
+
+    /// <summary>Output, then the standard error if there is any, for failure messages.</summary>
+    string Written
+    {
+        get
+        {
+            var Errs = Errors;
+            return Output + (Errs.Length > 0 ? "standard error:\n" + Errs : "");
+        }
+    }
+
     public void Do(string Actions)
     {
-        Player.StandardInput.WriteLine(Actions.Replace("\r", ""));
-        Player.StandardInput.Flush();
+        try
+        {
+            Player.StandardInput.WriteLine(Actions.Replace("\r", ""));
+            Player.StandardInput.Flush();
+        }
+        catch (IOException Error)
+        {
+            var Ended = Player.WaitForExit(5000);
+            throw new InvalidOperationException("Player took no more input" + (Ended ? " (exit code " + Player.ExitCode + ")" : "")
+                + ", lost: " + Actions + "\n" + Written, Error);
+        }
     }
 
     /// <summary>The lines print shows for PATH, after every action sent before it.</summary>
@@ -47,7 +78,7 @@
         var Printed = new List<string>();
         string Line;
         while (Lines.TryTake(out Line, 60000) && Line != "--") Printed.Add(Line);
-        if (Line != "--") throw new TimeoutException("no answer to print " + Path + ":\n" + Output);
+        if (Line != "--") throw Failure("no answer to print " + Path);
         return Printed.ToArray();
     }
 
@@ -94,9 +125,18 @@
     public int Finish(bool CloseInput = true, int Seconds = 60)
     {
         if (CloseInput) Player.StandardInput.Close();
-        if (!Player.WaitForExit(Seconds * 1000)) throw new TimeoutException("Player did not end:\n" + Output);
+        if (!Player.WaitForExit(Seconds * 1000)) throw new TimeoutException("Player did not end:\n" + Written);
         Player.WaitForExit();
         return Player.ExitCode;
+    }
+
+    /// <summary>Why What got no answer: the Player ended (with its exit code) or it is still silent; with all it wrote.</summary>
+    Exception Failure(string What)
+    {
+        var Ended = Lines.IsAddingCompleted && Player.WaitForExit(5000);
+        if (Ended) Player.WaitForExit();
+        if (Ended) return new InvalidOperationException("Player ended with exit code " + Player.ExitCode + ", " + What + ":\n" + Written);
+        return new TimeoutException(What + ":\n" + Written);
     }
 
     public void Dispose()
